When a test sets up the end of a race wrongly, the race end scene helpers should say what is wrong. Today, asking for a race type the scene lacks ends in a bare null reference. A finishing order that repeats a team, names one outside the race or leaves out a player's team is accepted silently, so the test fails much later on something unrelated. Such mistakes should fail at once, naming the team, place, player or race type, and what was available. Valid setups, including an empty player seat, must keep working as now.

These helpers stand between a test and the race flow, so their mistakes are the test author's mistakes: a misspelt race type, a team forgotten in the order, a finish played before the race is running. At present each of these either dies with an exception that carries no facts, or does not die at all. The second case is the worse one, because the failure then surfaces in some assertion about results and points the reader at the game code.

`RaceType` is the plainest example. It chains `FindObjectOfType<PlugNPlay>(true)`, `transform.Find(name)` and `gameObject` in one expression. If there is no `PlugNPlay`, or if it has no child of that name, the outcome is the same null reference on the same line. The two causes need different fixes, one in when the scene is built and the other in which name is asked for, so I want them told apart.

Take a scene built with `Multiplayer` alone and a test that asks for `NormalRace`. Under the present line `Find` gives null and `.gameObject` throws a null reference with no name in it. With the new lines the message begins "No race type 'NormalRace' in the scene, which has: 'Multiplayer'", which settles the matter in one reading. A correct name still returns the same child object, active or not, because the lookup itself is unchanged.

`CarsFinish` has the quiet failures. It walks `order` and finds each team's seat with `Array.IndexOf(players, team)`. Nothing ever walks `players`, so a player whose team is absent from the order is simply never matched. With an order of team `B` only and players `A` and `B`, the present code gives `B` the index 1, finishes one car and returns normally. Player 1 never crosses the line. The new check stops with "Player 1's team 'A' is not in the finishing order, which has: 'B'".

The race side is similar. `teamIndexInRaceData` takes whatever `Array.IndexOf(race.teamsInRace, team)` returns, so a team from outside the race gets a record with -1 in it and is handed to `VehicleFinished` all the same. Whatever reads that index later is probably where it blows up. A team listed twice is also let through: it gets two cars, each reported as finishing. Neither describes a race that can happen, so I treat both as errors in the argument.

I prefer to check the order and the players in one pass before the loop rather than inside it. The loop creates cars and reports finishes as it goes, so a bad entry in third place would be noticed only after two finishes are already recorded. Checking first means a rejected order leaves no cars behind and no partial outcome. It also suits the missing player, which the loop cannot notice while looking at one team at a time.

Empty seats need care. The multiplayer tests pass players as `one, null, three`, so a null there is a legitimate gap that keeps `three` at index 2. The player check therefore skips nulls, and I say so in the summary because the signature does not. A null in `order` is different: there is no car to park for it, so it is refused with its place. Two seats sharing one team are refused too, since the index lookup only ever finds the first of them.

The racing context is a separate limit. When there is a `RacingContextManager`, the code indexes `racingContexts[player]` directly, and a seat beyond the end gives the list's generic range error. I keep that exception type but state which player it is and how many contexts there are. This one I leave beside the lookup rather than in the first pass, because the answer depends on the same choice between the manager's context and one added to the car. Moving it up front would mean making that choice twice. The neighbouring `driverTLA[player]` is probably sized for the same number of players, but that still has to be checked, and I leave it as it is.

`RaceOutcome.inst` is the last bare dereference. If it is null, the race type has probably not started, or the outcome has gone before the whole order is in. I check it at each car instead of once at the top, since that catches the second situation as well, and the place in the message tells the two apart: place 1 suggests the race never began, a later place suggests it ended early. The cost is that the car at hand already exists when this fails, which seems acceptable for a test that is failing anyway.

For exception types I use `ArgumentException` where the caller passed something that does not fit and `InvalidOperationException` where the scene or race is not in the right state. The alternative would be assertions from the test framework, but these are faults in the setup rather than findings about the game, and plain exceptions add no dependency here. Listing names needs `System.Linq`, and an empty list reads as "none" so that the sentence never simply stops.

The existing callers should see no difference. The two-player call passes an order of `two, one` with players `one, two`, and both are in the order. The three-seat call puts `three` and `one` first and then the rest of the grid without them, so nothing repeats. I expect the single-player order to contain `TWK.PlayerTeamData` and every team to belong to its race, but running those tests has to confirm it.

Tests for the helpers themselves should pin down the messages' facts more than their wording: the unknown race type together with the ones on offer, the missing player's number, the repeated team's two places, and the foreign team's name. One should also confirm that a refused order reports no finish at all, and another that a null seat still lets the third player keep the third context. Those two are the behaviours most easily lost if someone later folds the checks back into the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,20 @@
 		UnityEngine.Object.DontDestroyOnLoad(feedback.gameObject);
 	}
 
+	/// <summary>
+	/// The race type's object in the scene, active or not. Fails with the race types the scene has
+	/// when it is not one of them.
+	/// </summary>
 	public static GameObject RaceType(string name)
 	{
-		return UnityEngine.Object.FindObjectOfType<PlugNPlay>(true).transform.Find(name).gameObject;
+		PlugNPlay pnp = UnityEngine.Object.FindObjectOfType<PlugNPlay>(true);
+		if (pnp == null)
+			throw new InvalidOperationException("No PlugNPlay to find race type '" + name + "' in: has the track's scene been built?");
+		Transform raceType = pnp.transform.Find(name);
+		if (raceType == null)
+			throw new ArgumentException("No race type '" + name + "' in the scene, which has: "
+				+ Listed(Enumerable.Range(0, pnp.transform.childCount).Select(i => pnp.transform.GetChild(i).name)), nameof(name));
+		return raceType.gameObject;
 	}
 
 	/// <summary>
@@ -139,10 +151,12 @@
 	/// <summary>
 	/// What the race type records as the cars cross the line, in order: each car parked with its
 	/// record (three laps, the later the slower), the players' cars driven through their racing
-	/// contexts.
+	/// contexts. A null player is a seat nobody drives. An order that does not fit the race or the
+	/// players fails before any car is made.
 	/// </summary>
 	public static void CarsFinish(RaceData race, IList<TeamData> order, params TeamData[] players)
 	{
+		CheckFinish(race, order, players);
 		for (int i = 0; i < order.Count; i++)
 		{
 			TeamData team = order[i];
@@ -154,7 +168,7 @@
 			int player = Array.IndexOf(players, team);
 			if (player >= 0)
 			{
-				v.racingContext = RacingContextManager.inst != null ? RacingContextManager.inst.racingContexts[player] : car.AddComponent<RacingContext>();
+				v.racingContext = PlayerContext(car, player);
 				v.racingContext.vehicle = v;
 				v.racingContext.tla = CONT.Multiplayer.driverTLA[player];
 			}
@@ -162,6 +176,9 @@
 			v.raceRecord.teamIndexInRaceData = Array.IndexOf(race.teamsInRace, team);
 			for (int lap = 0; lap < 3; lap++)
 				v.raceRecord.SetLapTime(lap, 30f + i);
+			if (RaceOutcome.inst == null)
+				throw new InvalidOperationException("No RaceOutcome to record '" + team.teamName + "' finishing at place " + (i + 1)
+					+ " of " + order.Count + ": has the race not started, or already ended?");
 			RaceOutcome.inst.VehicleFinished(v);
 		}
 	}
@@ -169,6 +186,63 @@
 	static TMP_Text Text(GameObject parent, string name)
 	{
 		return Child(parent, name).AddComponent<TextMeshProUGUI>();
+	}
+
+	/// <summary>
+	/// Fails unless the order is of different teams, all in the race, and each player has one of
+	/// them to themselves.
+	/// </summary>
+	static void CheckFinish(RaceData race, IList<TeamData> order, TeamData[] players)
+	{
+		for (int i = 0; i < order.Count; i++)
+		{
+			TeamData team = order[i];
+			if (team == null)
+				throw new ArgumentException("No team at place " + (i + 1) + " of " + order.Count + " in the finishing order", nameof(order));
+			int first = order.IndexOf(team);
+			if (first < i)
+				throw new ArgumentException("Team '" + team.teamName + "' finishes twice, at places " + (first + 1) + " and " + (i + 1), nameof(order));
+			if (Array.IndexOf(race.teamsInRace, team) < 0)
+				throw new ArgumentException("Team '" + team.teamName + "' at place " + (i + 1) + " is not in the race, which has: "
+					+ Teams(race.teamsInRace), nameof(order));
+		}
+		for (int player = 0; player < players.Length; player++)
+		{
+			TeamData team = players[player];
+			if (team == null)
+				continue;
+			string who = "Player " + (player + 1) + "'s team '" + team.teamName + "'";
+			int first = Array.IndexOf(players, team);
+			if (first < player)
+				throw new ArgumentException(who + " is already player " + (first + 1) + "'s", nameof(players));
+			if (!order.Contains(team))
+				throw new ArgumentException(who + " is not in the finishing order, which has: " + Teams(order), nameof(players));
+		}
+	}
+
+	/// <summary>
+	/// The racing context a player's car is driven through: the manager's for that player, or one on
+	/// the car itself where there is no manager.
+	/// </summary>
+	static RacingContext PlayerContext(GameObject car, int player)
+	{
+		if (RacingContextManager.inst == null)
+			return car.AddComponent<RacingContext>();
+		int contexts = RacingContextManager.inst.racingContexts.Count;
+		if (player >= contexts)
+			throw new ArgumentOutOfRangeException("players", "No racing context for player " + (player + 1) + ": the manager has " + contexts);
+		return RacingContextManager.inst.racingContexts[player];
+	}
+
+	static string Teams(IEnumerable<TeamData> teams)
+	{
+		return Listed(teams.Where(t => t != null).Select(t => t.teamName));
+	}
+
+	static string Listed(IEnumerable<string> names)
+	{
+		string list = string.Join(", ", names.Select(n => "'" + n + "'"));
+		return list.Length > 0 ? list : "none";
 	}
 
 	static GameObject Child(GameObject parent, string name)
